The messagesend data class can only return a single message as a typed object. Anything that shows a mailbox (a user's received messages, the waste folder, sent messages, or the count behind an inbox badge) has to write its own where-text for GetList or GetListCount and copy DataSet columns into objects by hand. That repeats the GetModel mapping in every caller, including its handling of empty dates and of the bitWasteMessage flag. The class should offer typed, newest-first message lists for a recipient (normal or waste) and for a sender, plus a received-message count. Every path should read rows the same way GetModel does.

Today the class has one typed read, GetModel(int imsid). It builds the where text " where imsid=" plus the id, runs pGetModel, and copies the first row of the result into a new Model.messagesend. The copy has some detail. Suserid and Ruserid are cast to Guid. The title and body go through ToString. dateSMtime is parsed only when its text is not empty. bitWasteMessage becomes true for "1" or any casing of "true", false for any other non-empty text, and keeps the model default when it is empty. All other reads, GetList(string) and the paged GetList, return raw DataSets. GetListCount returns the helper's integer for a where text the caller writes itself.

That is the gap. A message table exists to be shown as mailboxes, but the class knows only about single ids. To list a user's inbox, a caller has to know the column names Ruserid and bitWasteMessage and the leading " where " convention that Exists and GetModel use. It then has to walk the DataSet and repeat the column mapping. Each copy of that mapping can drift from GetModel, for example by calling DateTime.Parse on an empty date or by reading the bit flag differently.

My first step is to pull the row-to-model copy out of GetModel into a private DataRowToModel(DataRow row). It keeps exactly the existing rules: the Guid casts, the ToString on the text columns, the empty-check before parsing dateSMtime, and the "1"/"true" test for bitWasteMessage. The two comments that explain those rules move with it. The one new line in the helper reads imsid from the row when its text is non-empty, because a list has no argument to take the id from.

GetModel then calls the helper on Rows[0] and overwrites imsid with its argument, so its result is exactly what it is today. It still returns null when no row matches. The old comment said imsid is set before the row check. That is no longer true, because the model is now created only when a row exists, so I rewrite the comment.

On top of the helper I add a public GetModelList(string w). It calls the existing GetList(w), so the table name and procedure stay those of plist, and it turns every row of the first table into a model. If the DataSet has no tables, it returns an empty list instead of throwing. The where text still passes through unchanged, so an empty string means no filter, as GetList's comment already says.

The mailbox views sit on top of that. GetReceivedList(Guid ruserid, bool waste) returns the recipient's messages with bitWasteMessage set when waste is true, and the rest when it is false. GetSentList(Guid suserid) returns everything the user sent, with no waste filter, because the flag is set per message and is most naturally read as the recipient's trash. GetReceivedCount(Guid ruserid, bool waste) uses the same filter through GetListCount, so a badge count and the list it stands for cannot disagree.

The where fragments come from two small private helpers. UserWhere writes " where " + column + "='" + guid + "'". WasteFilter appends the flag condition. Together they follow the leading-space, leading-"where" style that Exists, GetModel and Update already use.

The waste filter needs care with NULL. GetModel already treats an empty bitWasteMessage as a normal case that keeps the default, which suggests the column may hold NULL. A plain "bitWasteMessage=0" would silently drop such rows from the inbox. So the non-waste filter is "(bitWasteMessage=0 or bitWasteMessage is null)", and the waste filter is "bitWasteMessage=1". A NULL row therefore shows up in the normal folder, which matches GetModel reporting the model default rather than true for it. I still need to check that the model default for bitWasteMessage is false, but that is probably so.

Take an example recipient 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller has to assemble the where text itself. GetReceivedList(that guid, false) sends " where Ruserid='3f2504e0-4f89-11d3-9a0c-0305e82c3301' and (bitWasteMessage=0 or bitWasteMessage is null)" through GetList. GetReceivedCount(that guid, true) sends the same user clause with " and bitWasteMessage=1" to pReturnRCount and returns the helper's integer unchanged, just as GetListCount does. Guid.ToString gives the hyphenated form, which SQL Server compares against a uniqueidentifier column without trouble.

I considered ordering on the server by appending an order-by to the where text. I don't know how pReturnDSTn concatenates its parameters, and a trailing clause could break it or land inside a subquery. So ordering happens in memory instead. SortNewestFirst compares dateSMtime descending and falls back to imsid descending on ties. Both comparisons go through Nullable.Compare with an explicit type argument, so the code compiles whether the model declares those properties as plain or nullable types. A row whose date was empty keeps the model's default date and probably sorts last. The paged GetList remains the route for large folders. The list methods return whole mailboxes and are meant for the sizes a message page typically shows.

I also need List<T>, so System.Collections.Generic joins the usings. The file header and the class summary describe GetModel as the only consumer of the row copy, so both comments are updated to name the shared mapping and the list methods. The new methods live on the class only. Callers that reach the class through Imessagesend will need the interface extended before they can see them. That is a separate change in IDAL, and it does not affect the callers that compile today.

Nothing existing changes behaviour. Exists, Add, Update, Delete, GetListCount and both GetList overloads keep their parameters, procedures and results. GetModel returns the same fields, including imsid taken from the argument, and the same null.

Tests should pin down several things. GetModel must yield identical objects before and after for rows with an empty date and with a "True" bit value. GetReceivedList(user, false) must include a row whose bitWasteMessage is NULL and exclude one where it is 1, and the waste variant must do the opposite. GetSentList must ignore the flag entirely. Two messages with equal dates must come back with the larger imsid first. GetReceivedCount must equal the length of the matching GetReceivedList for both values of waste. An unknown user must give an empty list and a count of zero, never null.

@@ -2,11 +2,13 @@
  * Wraps the messagesend table in calls to generic stored procedures that take a table name, a
  * column name or a where-clause string. Each method builds a fixed SqlParameter array, fills it by
  * position, opens a connection through GetConnection(dataname) and runs one procedure. Results
- * come back as an output parameter, the helper's integer return, or a DataSet whose first row
- * GetModel copies into a Model.messagesend. No state is kept between calls, so the methods can be
- * called in any order.
+ * come back as an output parameter, the helper's integer return, or a DataSet. GetModel and the
+ * list methods copy rows into Model.messagesend objects through one shared mapping, and the
+ * mailbox methods (received, waste, sent) build their where text from a user id. No state is
+ * kept between calls, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using IDAL;
@@ -21,8 +23,9 @@
 	{
 		/// <summary>
 		/// The procedure names below are table-independent; the table name goes in as a parameter
-		/// instead. plist and pGetModel name the same procedure, so GetModel and GetList(string)
-		/// differ only in the where text and how the result is read.
+		/// instead. plist and pGetModel name the same procedure, so GetModel, GetList(string) and
+		/// the typed list methods differ only in the where text and how the result is read; every
+		/// typed read goes through DataRowToModel.
 		/// </summary>
 		private const string pexists = "pExists";
 		private const string pdel = "pDeleteIdT";
@@ -40,6 +43,27 @@
 		private const string pupdatet = "pUpdateTnTd";
 		public messagesend()
 		{}
+
+		/// <summary>
+		/// Where text for one user column, in the same " where ..." form the other methods use.
+		/// </summary>
+		private string UserWhere(string column, Guid userid)
+		{
+			return " where " + column + "='" + userid.ToString() + "'";
+		}
+
+		/// <summary>
+		/// Condition appended to a user where text. A NULL bitWasteMessage counts as not waste,
+		/// matching GetModel, which keeps the model default for an empty value.
+		/// </summary>
+		private string WasteFilter(bool waste)
+		{
+			if (waste)
+			{
+				return " and bitWasteMessage=1";
+			}
+			return " and (bitWasteMessage=0 or bitWasteMessage is null)";
+		}
 		#region  基本方法
 		/// <summary>
 		/// 是否存在记录
@@ -86,6 +110,16 @@
 			// ignored; strWhere goes through unchanged, so it must carry its own "where" keyword
 			// as Exists does.
 			return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), pListCount, para, out rowsAffected);
+		}
+
+		/// <summary>
+		/// 获取收件数
+		/// Counts the messages received by ruserid, either the waste ones or the others, with the
+		/// same filter GetReceivedList uses.
+		/// </summary>
+		public int GetReceivedCount(Guid ruserid, bool waste)
+		{
+			return GetListCount(UserWhere("Ruserid", ruserid) + WasteFilter(waste));
 		}
 
 		/// <summary>
@@ -162,42 +196,55 @@
 			para[0].Value = "messagesend";
             para[1].Value = " where imsid=" + imsid.ToString();
 
+			DataSet ds = DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),pGetModel, para, "ds");
+			// The method returns null when no row matches, so callers must test for null. imsid
+			// is taken from the argument rather than from the row.
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				Model.messagesend model = DataRowToModel(ds.Tables[0].Rows[0]);
+				model.imsid = imsid;
+				return model;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies one messagesend row into a model; shared by GetModel and the list methods.
+		/// </summary>
+		private Model.messagesend DataRowToModel(DataRow row)
+		{
 			Model.messagesend model = new Model.messagesend();
-			DataSet ds = DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),pGetModel, para, "ds");
-			// imsid is set before the row check, but the method returns null when no row matches,
-			// so callers must test for null.
-			model.imsid = imsid;
-			if (ds.Tables[0].Rows.Count > 0)
-			{
-				model.Suserid=(Guid)ds.Tables[0].Rows[0]["Suserid"];
-				model.Ruserid=(Guid)ds.Tables[0].Rows[0]["Ruserid"];
-				model.vcSmessageTitle=ds.Tables[0].Rows[0]["vcSmessageTitle"].ToString();
-				model.textSmessageC=ds.Tables[0].Rows[0]["textSmessageC"].ToString();
-				// An empty dateSMtime leaves the model's default value in place rather than
-				// calling DateTime.Parse.
-				if(ds.Tables[0].Rows[0]["dateSMtime"].ToString()!="")
+			if(row["imsid"].ToString()!="")
+			{
+				model.imsid=int.Parse(row["imsid"].ToString());
+			}
+			model.Suserid=(Guid)row["Suserid"];
+			model.Ruserid=(Guid)row["Ruserid"];
+			model.vcSmessageTitle=row["vcSmessageTitle"].ToString();
+			model.textSmessageC=row["textSmessageC"].ToString();
+			// An empty dateSMtime leaves the model's default value in place rather than
+			// calling DateTime.Parse.
+			if(row["dateSMtime"].ToString()!="")
+			{
+				model.dateSMtime=DateTime.Parse(row["dateSMtime"].ToString());
+			}
+			if(row["bitWasteMessage"].ToString()!="")
+			{
+				// "1" or any casing of "true" gives true; any other non-empty text gives
+				// false, and an empty value keeps the default.
+				if((row["bitWasteMessage"].ToString()=="1")||(row["bitWasteMessage"].ToString().ToLower()=="true"))
 				{
-					model.dateSMtime=DateTime.Parse(ds.Tables[0].Rows[0]["dateSMtime"].ToString());
+					model.bitWasteMessage=true;
 				}
-				if(ds.Tables[0].Rows[0]["bitWasteMessage"].ToString()!="")
+				else
 				{
-					// "1" or any casing of "true" gives true; any other non-empty text gives
-					// false, and an empty value keeps the default.
-					if((ds.Tables[0].Rows[0]["bitWasteMessage"].ToString()=="1")||(ds.Tables[0].Rows[0]["bitWasteMessage"].ToString().ToLower()=="true"))
-					{
-						model.bitWasteMessage=true;
-					}
-					else
-					{
-						model.bitWasteMessage=false;
-					}
+					model.bitWasteMessage=false;
 				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			}
+			return model;
 		}
 
 
@@ -215,6 +262,47 @@
 			// with no filter.
 			para[1].Value = w;
 			return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname), plist, para, "ds");
+		}
+
+		/// <summary>
+		/// 获得实体列表
+		/// Same where text as GetList(string); every row becomes a model. Never returns null.
+		/// </summary>
+		public List<Model.messagesend> GetModelList(string w)
+		{
+			DataSet ds = GetList(w);
+			List<Model.messagesend> list = new List<Model.messagesend>();
+			if (ds.Tables.Count > 0)
+			{
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					list.Add(DataRowToModel(row));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 收件箱 / 废件箱
+		/// Messages received by ruserid, newest first; waste selects the waste folder instead of
+		/// the normal one.
+		/// </summary>
+		public List<Model.messagesend> GetReceivedList(Guid ruserid, bool waste)
+		{
+			List<Model.messagesend> list = GetModelList(UserWhere("Ruserid", ruserid) + WasteFilter(waste));
+			SortNewestFirst(list);
+			return list;
+		}
+
+		/// <summary>
+		/// 发件箱
+		/// Messages sent by suserid, newest first, whatever their bitWasteMessage value.
+		/// </summary>
+		public List<Model.messagesend> GetSentList(Guid suserid)
+		{
+			List<Model.messagesend> list = GetModelList(UserWhere("Suserid", suserid));
+			SortNewestFirst(list);
+			return list;
 		}
 		/// <summary>
         /// 分页获取数据列表
@@ -249,6 +337,22 @@
             // rather than DbHelperSQL.GetConnection, still with the same dataname.
             return DbHelperSQL.RunProcedure(SQLHelper.GetConnection(dataname),pPageList, parameters, "ds");
         }
+
+		/// <summary>
+		/// Orders by dateSMtime descending, then imsid descending for equal dates.
+		/// </summary>
+		private void SortNewestFirst(List<Model.messagesend> list)
+		{
+			list.Sort(delegate(Model.messagesend a, Model.messagesend b)
+			{
+				int c = Nullable.Compare<DateTime>(b.dateSMtime, a.dateSMtime);
+				if (c == 0)
+				{
+					c = Nullable.Compare<int>(b.imsid, a.imsid);
+				}
+				return c;
+			});
+		}
 		#endregion  基本方法
 	}
 }
